Raising a complex control event for a subject that is not a DataObjectBase fails with a bare cast error that mentions neither the event type nor the offending argument. Such a subject should be rejected as a bad argument, with a message that identifies both. Valid and null subjects must behave as they do now.

The constructor of ControlComplexEventArgs accepts any IProjectDataObjectBaseRO as its subject but stores it through a hard cast to DataObjectBase. The signature therefore promises more than the body supports: an object that implements the interface without deriving from the class compiles cleanly and then dies with InvalidCastException. That exception comes from the runtime, which knows about the two types but not about the event being raised or which argument was wrong. Several grids and timelines build these args, often with the event type handed in as a variable, so that missing context is what someone tracing the failure would want first.

I keep the failure in the constructor and turn it into an ArgumentException for xiObject, whose message carries the event type, the required base class and the actual type. Using "as" alone and storing the result would be worse: a wrong subject would silently become null, and the view controller, which reads the subject's dates and passes it on to a change command, would probably fail much later. Widening the stored type to the interface would move the problem to code that relies on getting a DataObjectBase. Narrowing the parameter could stop callers that hold a read-only interface from compiling.

Null needs care, because "as" yields null both for a null subject and for a wrong one. The check therefore fires only when xiObject itself is not null. With ChangeAGDates and a null subject, the present cast stores null, and the new code stores null too. With ChangeAGDates and an instance of some class Foo that only implements the interface, the present code throws InvalidCastException; the new code throws ArgumentException with ParamName "xiObject" and a message containing ChangeAGDates, DataObjectBase and Foo's full name.

The exception type is the one thing a caller could notice, so the constructor's documentation should state it, along with the fact that null is allowed. Any handler that catches InvalidCastException around this constructor would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin down three cases: a derived object is stored as the same reference, null is accepted, and a foreign implementation is refused with the parameter name and event type present.

@@ -27,7 +27,9 @@
 		/// Constructor for the custom event args 
 		/// </summary>
 		/// <param name="xiEventType">The type of event</param>
-		/// <param name="xiObject">The object which is the subject of the event</param>
+		/// <param name="xiObject">
+		/// The object which is the subject of the event. It must derive from DataObjectBase, or be null.
+		/// </param>
 		/// <param name="xiProperties">The objects/properties which have been updated</param>
 		public ControlComplexEventArgs(eComplexEventType xiEventType, IProjectDataObjectBaseRO xiObject, IDictionary xiProperties) : base()
 		{
@@ -37,9 +39,20 @@
 			// The dictionary is kept by reference, so later changes by the raiser show through
 			// Properties.
 			mProperties = xiProperties;
-            // The object is cast to DataObjectBase, so an object of another implementing type
-            // throws InvalidCastException here; a null passes through as null.
-            mObject = (DataObjectBase)xiObject;
+
+			// The interface may be implemented by types which are not a DataObjectBase. Those cannot
+			// be the subject of an event, so they are refused here; a null passes through as null.
+			DataObjectBase lObject = xiObject as DataObjectBase;
+			if (xiObject != null && lObject == null)
+			{
+				throw new ArgumentException(
+					string.Format("The subject of a {0} event must derive from {1}, but its type is {2}.",
+						xiEventType,
+						typeof(DataObjectBase).Name,
+						xiObject.GetType().FullName),
+					"xiObject");
+			}
+			mObject = lObject;
 
 			Trace.Write(eTraceLevel.VERBOSE, "Exit: ControlComplexEventArgs.Cstr");
 		}
